The decimal input parameter binding says the same things more than once. GetData has two separate blocks for "no value" that write the same zero length and zero decimal and differ only in the status, so a reader has to compare them argument by argument to see that. The class also keeps a private constant, under its own section heading, that merely renames the DECIMAL type code and is used once. Simplify this so that each fact is stated in one place. What the provider receives for a null reference, DBNull and a real decimal must stay exactly as it is, as must the failure for wrongly typed values.

GetData sorts m_Value into three cases. A null reference writes S_DEFAULT, DBNull writes S_ISNULL, and anything else is unboxed as System.Decimal and written as S_OK with c_SizeOf_DECIMAL as the length. The first two cases are separate if blocks, each with its own call to DBBindDataWriter.DECIMAL and its own return. Four of the five arguments in those calls are identical: pData, Binding.Core__obBase, UIntPtr.Zero and System.Decimal.Zero. Only the status differs, and that is the one thing the layout does not bring out.

The cost is small but real. Whoever changes what travels with an absent value has to do it twice, and if one block is missed, a default parameter and a NULL parameter carry different payloads with nothing in the code saying whether that is intended. The rule I want to be readable is that neither a null reference nor DBNull carries a decimal, so both go out with a zero length and a zero value, and the status alone tells them apart. One branch with one write expresses that directly.

The second repetition is c_BindTypeID_DECIMAL. It is a private constant equal to DBTypeCode.DECIMAL, it has a [BIND] heading to itself, and CreateBinding assigns it to Type. The name says nothing that DBTypeCode.DECIMAL does not already say, and it sends the reader to another section to learn that. Using the type code directly in CreateBinding lets both the constant and its heading go. I keep c_SizeOf_DECIMAL, because it holds a converted UIntPtr and has two users: cbMaxLen in the binding and the length in the S_OK write. Those two ought to agree, so that shared name earns its place.

For the absent values I considered a small private helper that takes the status, called once from each block. It would remove the repeated arguments but leave two blocks with two returns, plus a further method to read. I also considered computing status, length and value into locals and ending in a single write for all three cases. That needs three variables carried through a chain of conditions, and it blurs the useful line between a parameter that has a value and one that does not. Joining only the two cases that really are the same keeps the method short and the early return intact.

The combined branch must still pick the right status. I read m_Value into a local and test it against null or DBNull.Value. Inside the branch, a null local gives S_DEFAULT and otherwise S_ISNULL. Since the branch admits only those two, the second outcome can only be DBNull. Take a null m_Value: at present the first block writes S_DEFAULT with length zero and decimal zero, and the joined branch writes the same. With DBNull the present code falls through to the second block and writes S_ISNULL with the same zeros, and the new condition yields precisely that.

A real value skips the branch as before. For a boxed 12.5m both forms write S_OK, c_SizeOf_DECIMAL and 12.5. The unboxing cast stays strict: a boxed int 7 still throws InvalidCastException, and because the cast is an argument of the write, it still fails before DBBindDataWriter.DECIMAL is entered. I leave the comment about that where it is, since it remains true, and I do not add any conversion.

Nothing outside the class should need to follow. Other code, such as DataType_OleDbTypeDescrs and ValueService__Decimal, takes the shared Instance, which I do not touch, and the removed constant is private. The signatures of CreateBinding and GetData stay the same too. The header comment is still correct, but it mentions only the statuses of the two absent cases, so I word it to say that they share the zero length and zero decimal.

A test should pin down the bytes and not the shape of the code: fill a buffer through GetData for null, DBNull and a decimal such as 12.5m, then check status, length and value for each. The null and DBNull buffers should differ in status only. A boxed int should throw InvalidCastException and leave a prefilled buffer as it was. For CreateBinding it is enough to check that Type is DBTypeCode.DECIMAL and that cbMaxLen matches the length sent with S_OK.

@@ -1,9 +1,9 @@
 /*
  * Binds a System.Decimal input parameter as an OLE DB DECIMAL value. CreateBinding declares a
  * status-plus-value input binding sized to the DECIMAL structure. GetData writes status, length
- * and value at the binding's base offset in pData. A null reference is sent as S_DEFAULT, DBNull
- * as S_ISNULL, and a real value as S_OK with the full structure size. ReleaseData is empty for
- * this type.
+ * and value at the binding's base offset in pData. A null reference is sent as S_DEFAULT and
+ * DBNull as S_ISNULL, both with length zero and decimal zero. A real value is sent as S_OK with
+ * the full structure size. ReleaseData is empty for this type.
  */
 using System;
 using fendevio.lib.structure;
@@ -25,11 +25,6 @@
         private static readonly UIntPtr c_SizeOf_DECIMAL = UIntPtrUtils.ToUIntPtr((int)DBStructProps.DECIMAL.SizeOf);
 
         //===============================================
-        //[BIND]
-        //===============================================
-        private const DBTypeCode c_BindTypeID_DECIMAL = DBTypeCode.DECIMAL;
-
-        //===============================================
         //[BIND.SERVICE]
         //===============================================
         public override Core_Binding CreateBinding(Core_ParameterData ParameterData)
@@ -39,28 +34,31 @@
                     Part          =  DBPART.STATUS | DBPART.VALUE
                 ,   ParamIO       =  DBPARAMIO.INPUT
                 ,   cbMaxLen      =  c_SizeOf_DECIMAL
-                ,   Type          =  c_BindTypeID_DECIMAL
+                ,   Type          =  DBTypeCode.DECIMAL
                 };
         }
 
         public override void GetData(tagGetDataCtx Ctx, Core_ParameterData ParameterData, Core_Binding Binding, IntPtr pData, IntPtr pRefData)
         {
-            // A null reference is sent as S_DEFAULT, with decimal zero written and length zero.
-            if(null == ParameterData.m_Value)
+            object value = ParameterData.m_Value;
+
+            // Neither a null reference nor DBNull carries a decimal. Both are sent with length zero
+            // and decimal zero; only the status tells them apart: S_DEFAULT for a null reference,
+            // S_ISNULL for DBNull.
+            if(null == value || System.DBNull.Value == value)
             {
-                DBBindDataWriter.DECIMAL(pData, Binding.Core__obBase, DBSTATUS.S_DEFAULT, UIntPtr.Zero, System.Decimal.Zero);
-                return;
-            }
-            // DBNull is sent as NULL.
-            if(System.DBNull.Value == ParameterData.m_Value)
-            {
-                DBBindDataWriter.DECIMAL(pData, Binding.Core__obBase, DBSTATUS.S_ISNULL, UIntPtr.Zero, System.Decimal.Zero);
+                DBBindDataWriter.DECIMAL(
+                    pData,
+                    Binding.Core__obBase,
+                    (null == value) ? DBSTATUS.S_DEFAULT : DBSTATUS.S_ISNULL,
+                    UIntPtr.Zero,
+                    System.Decimal.Zero);
                 return;
             }
 
             // Unboxing requires a boxed decimal. A boxed double or int, for example 1.5d or 7,
             // throws InvalidCastException instead of being converted.
-            DBBindDataWriter.DECIMAL(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_DECIMAL, (System.Decimal) ParameterData.m_Value);
+            DBBindDataWriter.DECIMAL(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_DECIMAL, (System.Decimal) value);
         }
 
         /// <summary>
